Extracting a bzip2 tarball that uses a short suffix gives a misleading file name. A base name ending in ".bz2" loses that ending, but "logs.tbz2" or "logs.tbz" keeps its name, so the plain tar written to the output directory still looks compressed and other tools misjudge it.

Please add a boolean setting, ExpandTarSuffix, that makes such names come out ending in ".tar", in any letter case. It should be off by default, so existing extraction names stay as they are, be queryable like the other settings, and return to off when the component is reset.

When BuildEntryName needs a base name, it takes it from entry.Name or from fileName and then checks one suffix only: if the lowercased name ends in ".bz2", the last four characters are cut off. That suits "data.txt.bz2" and the long form "logs.tar.bz2", which becomes "logs.tar". It does nothing for the short tarball forms, because "logs.tbz2" ends in the four characters "tbz2", without the dot the check wants, and "logs.tbz" has no "2" at all.

Take a directory prefix of "out/", no entry name, fileName "logs.tbz2" and Index 0. The present lines give "out/logs.tbz2", although the content at that path is an already decompressed tar. The name claims a compression that is gone, and a tool that picks its decoder by extension will pick the wrong one. If the prefix happens to be the directory the archive sits in, the built name is also the archive's own name, which is awkward at best. With the setting on, the same input gives "out/logs.tar".

Simply cutting the suffix, as is done for ".bz2", is not enough here. "logs" on its own loses the fact that the content is a tar, and that fact is exactly what the "t" in the short suffix records. So the ending has to be replaced with ".tar" rather than dropped, which also makes "logs.tbz2" and "logs.tar.bz2" arrive at the same output name. I cut at the last dot, so one expression serves both suffix lengths, and a name such as "a.b.tbz" keeps its inner dot and becomes "a.b.tar".

I considered making this unconditional, since the new name is plainly better. But an extracted file's name is something a caller may go on to open, and someone may already look for "out/logs.tbz2" after extraction. A boolean that starts as false leaves every current name alone. ApplySetting already takes switches by name, so that is the natural place for it: a query returns the value through NumberBlock.JoinPair, as the summary there describes, and a set stores GetBoolValue and returns an empty string. The summary counts the names handled in that method, so the count has to go from three to four.

The ".bz2" test stays first and keeps its result whether the switch is on or off. The tar branch is an else on that test, so a name is only ever rewritten once. Both tests read the same lowercased copy, so "LOGS.TBZ" is recognised too and becomes "LOGS.tar": the stem keeps its case and the new ending is always lowercase. A name of just ".tbz2" becomes ".tar", which is odd but no worse than the input. A name without the dot, such as "tbz2", is left alone.

The rewrite applies to whatever base name was chosen, so an entry.Name that supplies the base name is treated the same way as the archive name. That matches how ".bz2" is already handled, and I see no reason for the two suffix families to differ. The index prefix is added after this step, so it should not be affected: a later entry still gets its number in front of the rewritten name.

GetAlgorithm puts the component back to its defaults, for example by turning streaming off, and the new switch belongs with those. Without that, a reused component would carry the renaming into an unrelated extraction. TarArchive also creates an ArchiveCompressor and hands it an output stream; it does so without this setting, and since the field defaults to false it should see no difference.

A test should pin the names with the switch off and on: "logs.tbz2" unchanged when off and "logs.tar" when on, the same for "logs.tbz" and an uppercase variant, and "data.txt.bz2" giving "data.txt" in both states. It should also set the option, query it back, reset the component and check that the query reports false again. One case with a later index would confirm that the numeric prefix still sits in front of the new name.

@@ -27,6 +27,12 @@
         private int blockSize;
 
         /// <summary>
+        /// Set through ExpandTarSuffix and off by default. When true, BuildEntryName turns a
+        /// ".tbz2" or ".tbz" ending into ".tar".
+        /// </summary>
+        private bool expandTarSuffix;
+
+        /// <summary>
         /// Source for Compress. When it is null, Compress opens the file named by entry.Name
         /// instead.
         /// </summary>
@@ -69,12 +75,23 @@
         }
 
         /// <summary>
-        /// Handles three setting names here and passes every other name to the base class. A query
+        /// Handles four setting names here and passes every other name to the base class. A query
         /// returns the current value through NumberBlock.JoinPair, and a set returns an empty
         /// string.
         /// </summary>
         protected internal override string ApplySetting(IConfigReader setting)
         {
+            if (setting.Matches("ExpandTarSuffix"))
+            {
+                if (setting.IsQuery())
+                {
+                    return (string)NumberBlock.JoinPair<object, object>("", this.expandTarSuffix, 558, 619);
+                }
+
+                this.expandTarSuffix = setting.GetBoolValue();
+                return "";
+            }
+
             if (setting.Matches("writetoprogressevent"))
             {
                 if (setting.IsQuery())
@@ -355,6 +372,7 @@
             this.SetFileName("");
             base.SetSuppressPrompts(false);
             this.SetStreaming(false);
+            this.expandTarSuffix = false;
             this.SetFileHashAlgorithm("");
             this.SetInputString("");
             this.Cancelled = false;
@@ -822,7 +840,8 @@
         /// Builds the output path. With no Issuer, entry.Name is used as given. Otherwise the name
         /// is the Issuer, then an optional "N_" index prefix, then a base name with any ".bz2"
         /// removed. For example, Issuer "out/", no entry name, fileName "data.txt.bz2" and Index 2
-        /// give "out/2_data.txt".
+        /// give "out/2_data.txt". With ExpandTarSuffix on, a base name ending in ".tbz2" or ".tbz"
+        /// ends in ".tar" instead, so "logs.tbz2" becomes "logs.tar".
         /// </summary>
         private string BuildEntryName()
         {
@@ -851,10 +870,18 @@
                 // string for it and entry.Name is non-empty. In every other case it comes from the
                 // archive file name.
                 string baseName = this.GetFileNameFromPath(useEntryName ? entry.Name : this.fileName);
-                // The check uses lowercase, so ".BZ2" is removed as well.
-                if (baseName.ToLower().EndsWith(".bz2", StringComparison.Ordinal))
+                // The checks use lowercase, so ".BZ2" and ".TBZ2" are recognised as well.
+                string lowerName = baseName.ToLower();
+                if (lowerName.EndsWith(".bz2", StringComparison.Ordinal))
                 {
                     baseName = baseName.Substring(0, baseName.Length - 4);
+                }
+                else if (this.expandTarSuffix
+                    && (lowerName.EndsWith(".tbz2", StringComparison.Ordinal)
+                        || lowerName.EndsWith(".tbz", StringComparison.Ordinal)))
+                {
+                    // The short suffix stands for ".tar.bz2", so the tar part is kept in the name.
+                    baseName = baseName.Substring(0, baseName.LastIndexOf('.')) + ".tar";
                 }
 
                 // The first entry never gets a prefix. Later entries get one only when the base
